The thank-you page takes its localized title once, on first display, and never again. If the UI language changes while the welcome sequence is open, the page title and its navigation name stay in the old language. Worse, if the title lookup fails on first display, the page is never attached, so the last step shows up blank every time it is visited. The page should show itself whether or not the title can be found. It should pick up the current UI culture whenever it is shown, and a failed lookup should be retried on the next visit.

Today the constructor creates the ResourceManager for the string table, reads IDS_THANKYOU with CultureInfo.CurrentUICulture and assigns the result to NavigationName. OnSetActive then builds a ThankYouPage only when Content is null. It sets m_gui.ThankYouTitle.Text from the same resource manager and the current UI culture, and only after that assigns Content. All of this sits inside one try block whose catch just logs.

Two things follow from that shape. First, the title and navigation name are fixed to whatever culture was current when the page was first built. Later activations see a non-null Content and skip the whole block, so nothing is ever looked up again. Second, the order of the three statements inside the Content == null branch matters. If GetString throws, for example because the manifest resource for the string table is missing, the exception fires after m_gui is created but before Content = m_gui. The catch logs it, Content stays null, and base.OnSetActive runs with no page. Every later activation repeats the same failure, so the last step of the sequence is permanently empty because of one missing resource.

The constructor has the same fragility one level up. The header comment and the inline comment both say that OnSetActive relies on the constructor's load having succeeded. If the lookup there throws, NavigationName is never set, and the `new ThankYouPage()` probe after it is skipped as well.

I want one place that knows how to turn the current culture into the thank-you text and push it to both consumers, NavigationName and the page title. Both the constructor and OnSetActive would call it. I'll make it a private method, ApplyLocalizedText, taking the culture explicitly. It creates the ResourceManager if the field is still null, calls GetString with the IDS_THANKYOU id, and only when the result is non-null assigns NavigationName and, if m_gui exists, the title text. It then records the culture in a new m_localizedCulture field. It has its own try/catch that logs through Logger.LogExceptionBadMsg under its own method name, so a failed lookup never escapes into the caller's control flow.

OnSetActive then changes order. It builds the page and assigns Content first, noting that it has just created it. It then reads CultureInfo.CurrentUICulture and calls ApplyLocalizedText if the page is new or the culture differs from m_localizedCulture. Checking `pageCreated` matters. The constructor may already have succeeded for the same culture, which sets m_localizedCulture while m_gui was still null. Without the flag, the first activation would find the cultures equal and leave the freshly built page without its title. Comparing with culture.Equals(m_localizedCulture) also covers the never-succeeded case, because Equals against null is false, so a failed lookup is simply tried again on the next activation.

I considered just re-running the old title assignment on every activation, with no culture tracking. That would do a resource lookup and a UI text write on every Next/Back round trip for no reason, and it would still leave the Content assignment hostage to the lookup unless I reordered it anyway. I also considered subscribing to some culture-change notification. But the only thing that reads the culture after construction is OnSetActive, and activation is exactly the moment the page becomes visible. Checking there is enough and needs nothing from outside the class. Keeping the culture as a field rather than a string name also lets CultureInfo equality decide, which compares by name.

The string table name and the IDS_THANKYOU id now appear only in the helper. I'll lift them into two constants next to the fields so the name is not spelled inline in a method body. The ResourceManager stays a field so lookups across activations reuse the same instance and its cache.

Here is an example. The provider is constructed with the UI culture at en-US and activated. Later the thread's UI culture is switched to de-DE, and the user comes back to the page. Under the present lines, the second activation finds Content non-null and does nothing, so the title and NavigationName stay English. Under the new lines, the first activation builds the page and applies the en-US text, and m_localizedCulture becomes en-US. On the second activation, pageCreated is false but de-DE does not equal en-US, so the lookup runs with de-DE. The title and NavigationName get the German text if a satellite exists, or the neutral fallback otherwise. m_localizedCulture becomes de-DE, and a third activation in de-DE does no lookup at all.

A second example is a string table that cannot be resolved. Today the constructor logs an exception, and each OnSetActive logs another one and leaves Content null, so the host shows nothing. With the change, the constructor's call logs under ApplyLocalizedText and returns. OnSetActive assigns the new ThankYouPage to Content before trying the lookup. The lookup fails and is logged, the title keeps whatever the page markup defines, and the page is displayed. The next activation retries because m_localizedCulture is still null.

There are edge cases a caller could notice. When GetString returns null rather than throwing, which happens for a missing key in an otherwise present table, the old constructor assigned null to NavigationName. The new code leaves NavigationName at its prior value, probably the base class default at construction time. The constructor's `new ThankYouPage()` probe now runs even when the lookup failed, because the helper swallows the exception instead of letting it jump to the outer catch. TaskCompleted[0] and SetupTask are untouched, and OnNext, IsContentApplicable and the return of base.OnSetActive do not change. If some base code ever sets Content without going through m_gui, the helper still updates NavigationName and simply has no title to write. The host wiring that constructs the provider once and calls OnSetActive keeps compiling, since no public member changes.

The comments need to follow. The file header currently states that OnSetActive relies on the constructor's load having succeeded, which is no longer true. The constructor's comment about the field being read later and a throw only being logged is replaced by one describing the helper call. The comment above the page-building block gains the note about refreshing on culture change.

A test should pin three things. Activating twice with a culture switch in between must change ThankYouTitle.Text and NavigationName. Activating twice in the same culture must not look the string up again. And with a string table that cannot be loaded, Content must still be the ThankYouPage after the first activation, with a later activation retrying the lookup.

@@ -1,8 +1,9 @@
 /*
  * Supplies the thank-you page that ends the welcome sequence, working with a main window that acts
  * as the content provider host. The constructor marks the first task done, flags the provider as a
- * setup task and loads the string table that names it in navigation. OnSetActive later reuses that
- * resource manager to title the page, so it relies on the constructor's load having succeeded.
+ * setup task and looks up the string that names it in navigation. Each activation re-applies that
+ * string to the navigation name and page title whenever the UI culture has changed, and a failed
+ * lookup is retried on the next activation instead of leaving the page unattached.
  * OnNext records a data-collection event before the base navigation runs.
  */
 using System;
@@ -27,6 +28,10 @@
         ThankYouPage m_gui = null;
         ResourceManager m_resourceManager = null;
         IContentProviderHost m_host = null;
+        // Culture whose IDS_THANKYOU text was last applied; null until a lookup succeeds.
+        CultureInfo m_localizedCulture = null;
+        const string c_StringTableName = "ThankYouContentProvider.StringTable.StringTable";
+        const string c_ThankYouStringId = @"IDS_THANKYOU";
 
         /// <summary>
         /// Constructor   
@@ -40,10 +45,9 @@
             try
             {
                 SetupTask = true;
-                // Kept in a field because OnSetActive reads the same IDS_THANKYOU string for the
-                // page title; if this line throws, that later read fails and is only logged.
-                m_resourceManager = new ResourceManager("ThankYouContentProvider.StringTable.StringTable", Assembly.GetExecutingAssembly());
-                NavigationName = m_resourceManager.GetString(@"IDS_THANKYOU", CultureInfo.CurrentUICulture);
+                // Sets NavigationName from the string table; a failed lookup is logged there and
+                // retried when the provider is next activated.
+                ApplyLocalizedText(CultureInfo.CurrentUICulture);
                 if (Content == null)
                 {
                     new ThankYouPage();
@@ -56,6 +60,39 @@
             }
 
             Logger.LogExitMsg(m_ClassName, "ThankYouContentProvider", "");
+        }
+
+        /// <summary>
+        /// Looks up the IDS_THANKYOU string for the given culture and applies it to the navigation
+        /// name and, once the page exists, to its title. Failures are logged and leave the previous
+        /// text in place so the next activation can try again.
+        /// </summary>
+        private void ApplyLocalizedText(CultureInfo culture)
+        {
+            try
+            {
+                if (m_resourceManager == null)
+                {
+                    m_resourceManager = new ResourceManager(c_StringTableName, Assembly.GetExecutingAssembly());
+                }
+
+                string thankYouText = m_resourceManager.GetString(c_ThankYouStringId, culture);
+                if (thankYouText == null)
+                {
+                    return;
+                }
+
+                NavigationName = thankYouText;
+                if (m_gui != null)
+                {
+                    m_gui.ThankYouTitle.Text = thankYouText;
+                }
+                m_localizedCulture = culture;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogExceptionBadMsg(exception.Source, "ApplyLocalizedText", exception.Message);
+            }
         }
 
         public override bool IsContentApplicable()
@@ -81,12 +118,19 @@
                     m_host.SetNavButtons(new NavButtons[] { NavButtons.next, NavButtons.finish });
 
                     // The page is built only on the first activation; later activations keep the
-                    // existing Content.
+                    // existing Content but refresh its text if the UI culture has changed since.
+                    bool pageCreated = false;
                     if (Content == null)
                     {
                         m_gui = new ThankYouPage();
-                        m_gui.ThankYouTitle.Text = m_resourceManager.GetString(@"IDS_THANKYOU", CultureInfo.CurrentUICulture);
                         Content = m_gui;
+                        pageCreated = true;
+                    }
+
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    if (pageCreated || !culture.Equals(m_localizedCulture))
+                    {
+                        ApplyLocalizedText(culture);
                     }
 
 
